When the main connection is available to the pool, it takes up one of the slave slots. With MaxConnections at 3 the pool opens one slave instead of two, and at 2 it opens none, so transfers run with less concurrency than configured. The pool should allow one slave fewer than MaxConnections in every pool mode, with the main connection on top. Slaves are still preferred, so such pools will open one more server connection before handing out the main one. If more slaves are retired than the limit allows, the pool should still count as fully retired.

The documentation on MaxConnections says the main connection is included in the figure, so the number of slaves is one less than it. maxSlaves holds that smaller number. Acquire, however, decides whether it may clone a slave by testing TotalConnectionCount() < maxSlaves, and TotalConnectionCount adds one whenever IsMasterAvailable() is true. The master has therefore been taken out of the limit once and is then counted against it again. When the master is not available to the pool the extra term is zero and the comparison is right, which makes the fault easy to miss.

Take MaxConnections at 3, so maxSlaves is 2, with the master available and all lists empty. The first Acquire sees a total of 1, 1 < 2 holds, and a slave is cloned. The second sees 1 busy plus 1 for the master, 2 < 2 fails, and control drops to the branch that hands out the master. That is two connections in use where three are configured. Counting slaves only, the second call sees 1 < 2 and clones another slave, and the third sees 2 < 2 fail and takes the master, provided masterBusy is false.

The smaller setting is worse. With MaxConnections at 2, maxSlaves is 1 and the present total is already 1 before anything has been acquired, so 1 < 1 fails and no slave is ever cloned. If the master is busy at that moment, the master branch is closed as well and the caller probably gets nothing at all. With the slave count the test is 0 < 1, so a slave is cloned whatever the master is doing. At MaxConnections of 1 the test is 0 < 0 and fails, so that setting still means master only.

I could put the correction into the comparison, by testing against maxSlaves plus one when the master is available. That repeats the master term in a second place and leaves the same trap for the next reader. Taking the master out of TotalConnectionCount is no better: its name promises everything, the log messages print it, and other code may depend on the figure. A separate count of slaves, with the total built from it plus the master term, keeps the total exactly as it is and gives the limit a quantity in the same unit as maxSlaves.

Retired slaves have to stay in the slave count. The existing comment says a dead slave keeps its slot and stops Acquire from cloning a replacement, and I want that rule unchanged, otherwise a server that keeps dropping connections would be met with endless new clones. The remark belongs on the slave count now, and the comment in Retire should point there too, because that is the number that holds the slot.

IsRetiredFull has a related weakness, since it compares retiredConnections.Count with maxSlaves for equality. If the limit is lowered while retired slaves are still listed, say 2 retired and maxSlaves now 1, then 2 == 1 is false although no slot is left. Whether the setter can really be used at such a moment still has to be checked, but the question being asked is whether every slot is used up by dead slaves, and >= answers it for both cases. For counts at or below the limit the result is the same as today.

The locking needs nothing special. The new count takes poolLock just as TotalConnectionCount does, and C# locks are re-entrant, so one method calling the other on the same thread is safe. What callers will notice is one more slave opened against the server when the master is available, and the master handed out one step later. That is what the documented limit already promises, though a server with a tight per-user cap will see the extra login.

A test should pin down the number of non-null results from repeated Acquire calls with the master available: three for MaxConnections 3, two for 2, one for 1, with the master last each time. It should also hold the master busy at MaxConnections 2 and expect a slave, check that a retired slave is not replaced, and check that with the main connection reserved the number of slaves is the same as before.

@@ -159,6 +159,8 @@
 		/// Gets/sets the maximum number of connections in the pool.
 		/// The main connection is included in the count, so the maximum 
 		/// number of slave connections is one less than this amount.
+		/// This holds in every pool mode, whether or not the main
+		/// connection is available to the pool.
 		/// </summary>
 		public int MaxConnections
 		{
@@ -212,15 +214,28 @@
         }
 			
 		/// <summary>
+		/// Gets the number of slave slots in use, which is the figure to compare with maxSlaves.
 		/// Retired connections are counted too, so a dead slave still takes a slot and stops
-		/// Acquire from cloning a new one.
+		/// Acquire from cloning a new one. The master is never counted here.
+		/// </summary>
+		private int SlaveConnectionCount()
+		{
+			lock(poolLock)
+			{
+				return freeConnections.Count + busyConnections.Count +
+					retiredConnections.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of slave connections, retired ones included, plus the
+		/// master if it is available to the pool.
 		/// </summary>
 		internal int TotalConnectionCount()
 		{
 			lock(poolLock)
 			{
-				return freeConnections.Count + busyConnections.Count +
-					retiredConnections.Count + (IsMasterAvailable() ? 1 : 0);
+				return SlaveConnectionCount() + (IsMasterAvailable() ? 1 : 0);
 			}
 		}
 
@@ -255,7 +270,8 @@
 		internal bool IsRetiredFull()
 		{
 			// Read without the lock.
-			return retiredConnections.Count == maxSlaves;
+			// There can be more retired slaves than slots if the maximum has been lowered.
+			return retiredConnections.Count >= maxSlaves;
 		}
 			
 		/// <summary>
@@ -296,7 +312,7 @@
 						"Got slave connection {0} - {1}",
                         retVal.HnP3UY6epf(), TotalConnectionCount());
 		        }
-				else if(TotalConnectionCount() < maxSlaves)
+				else if(SlaveConnectionCount() < maxSlaves)
 				{
 					retVal = (ExFTPConnection) master.Clone();
 					events.Attach(retVal);
@@ -313,6 +329,8 @@
 				}
 				else if(!masterBusy && useMaster)
 				{
+					// The master comes on top of the slaves, so it is only reached once every
+					// slave slot is taken.
                     masterBusy = true;
                     retVal = master;
 					log.Log(Level.ALL, 
@@ -448,7 +466,8 @@
 					throw new FTPException(
 						"Cannot retire master connection");
 					
-				// A retired connection stays counted in TotalConnectionCount and is never reused.
+				// A retired connection stays counted in SlaveConnectionCount, so it keeps its slot,
+				// and it is never reused.
 				busyConnections.Remove(conn);
 				retiredConnections.Add(conn);
 				events.Detach(conn);
